The flush tests only cover a trigger count that is reached several times. Nothing checks that a load with fewer records than the trigger leaves the data set alone. A regression that flushed early or at the end of the load would go unnoticed.

FlushEveryCountAndSwappedDataSetIsHandedBack sets DatabaseFlushTriggerTransactionsCount to 2 and adds five rows. It pins down that ProcessDataSet runs at totals 2 and 4 and that the swapped set is handed back. The same expectation, flushes equal to { 2, 4 }, also shows that row 5 does not trigger a closing flush when the routine ends. That is only an indirect consequence of one scenario. There is no case where the threshold is never reached, which is the simplest one for a caller to depend on. In that case every record must stay in the caller's own DataSet and ProcessDataSet must never run.

I want a separate fact rather than another assertion inside the existing test. The existing test is about swapping, and its delegate replaces the set. In the new case the delegate should only record that it was called and leave the reference untouched. Then a call by mistake shows up in the list, and the identity check on dataSet stays meaningful. I record the row count of the passed set in the delegate. If a call does happen, the failure message says how far the load had got.

For the input I use three distinct keys and a trigger of 4. With the current behaviour, as the existing trace implies, TotalRecords climbs to 1, 2 and 3 and never reaches 4. So flushes stays empty, dataSet is still the same object it was before the load, and table "T" holds 3 rows. The keys are distinct on purpose. The duplicate test shows that a rejected ConstraintException add is not counted, and I do not want that rule mixed into this case. TotalRecords should read 3. That ties the missing flush to the count rather than to records that were never added.

No production code or other test needs to change. The new fact sits next to the existing flush test. It uses only NewDataSet, TestTransmitter and the members that test already touches. It does not touch the trace listeners, so the "Trace" collection attribute is unaffected.

@@ -134,6 +134,33 @@
         }
 
         [Fact]
+        public void NoFlushBelowTriggerCountKeepsRowsInCallersDataSet()
+        {
+            DataSet dataSet = NewDataSet("T");
+            DataSet original = dataSet;
+            List<int> flushes = new List<int>();
+            TestTransmitter transmitter = new TestTransmitter(t =>
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    DataRow row = t.GetNewRow("T");
+                    row["Key"] = i.ToString();
+                    t.AddRecord("T", row);
+                }
+            });
+            // Three records never reach a trigger of 4, and the end of the routine flushes nothing.
+            transmitter.DatabaseFlushTriggerTransactionsCount = 4;
+            transmitter.ProcessDataSet = delegate(ref DataSet set) { flushes.Add(set.Tables["T"].Rows.Count); };
+
+            transmitter.LoadDataFromRoutine(ref dataSet);
+
+            Assert.Empty(flushes);
+            Assert.Same(original, dataSet);
+            Assert.Equal(3, dataSet.Tables["T"].Rows.Count);
+            Assert.Equal(3, transmitter.TotalRecords);
+        }
+
+        [Fact]
         public void ProgressReportsRunningTotal()
         {
             DataSet dataSet = NewDataSet("T");
